The Save button on this map settings panel does not reliably show whether there is anything to save. Once any setting has been changed, Save stays enabled even if the user puts the old value back, so it invites a pointless write. In the other direction, when writing the configuration fails, the error is shown but Save stays disabled, although nothing reached the file. The user then has to alter something just to try again. Save should be available exactly when the panel differs from what was last stored, or when the last attempt to store it failed.

Save is driven by events that can only push it one way. Each change handler compares its own control with the value held in that control's Tag and, if they differ, calls ParamChanged(true). When they are equal the handler leaves Save as it is. No handler ever calls ParamChanged(false); that call sits only after loading and after a successful save. So the button really reports that something was touched at some point, not that something is different now.

Take a track width whose baseline is 2. The user moves it to 3: the Tag is 2, the value is 3, and Save goes on. The user moves it back to 2: the comparison is equal, the branch is skipped and Save stays on. What I want on that second step is for Save to go off again, because the panel shows what is already stored.

Adding an else branch with ParamChanged(false) to each handler looks tempting but is wrong. If the user changes the width from 2 to 3 and also picks another label colour, then restores the width, the width handler would switch Save off while the colour is still unsaved. One control cannot decide for the whole panel. The decision has to look at every tracked setting together, and the handlers should only ask for it to be made again.

So I put the comparison in one place, HasUnsavedChanges, which checks all ten controls against their Tags, and let UpdateSaveState assign the result to btnSave.Enabled. Every handler then calls UpdateSaveState. With the width and colour example, restoring the width leaves Save on because the colour still differs, and restoring the colour too turns it off. ParamChanged goes away, so no change handler can force the button into a state the comparison does not support.

I keep the baseline in the Tags rather than adding a second set of fields. SaveParamState already records the path as text, the combo boxes as SelectedIndex and the integer inputs as Value, and the new comparison reads back those same types. Comparing with the configuration object directly is the other candidate, but that object is overwritten before the file is written, so after a failed write it no longer describes what is stored. The Tags are replaced only after the write succeeds.

All the handlers except cbMarkerType_SelectedIndexChanged currently lean on an empty catch for the period before a baseline exists. Unboxing a null Tag, or calling ToString on it, throws, and the exception is discarded. That works, but it also hides any genuine mistake in a handler. HasUnsavedChanges asks instead whether cbMarkerType.Tag is null and returns false if so. With that explicit test the try blocks have no job left and can go.

Using that particular Tag relies on it being the last one SaveParamState writes: if it is set, the other nine are set as well, and none of the casts meets a null. That is an ordering rule someone could break by accident, so the comment in SaveParamState states it. The same comment says today that the change handlers cast the Tags back, which stops being true, so it has to name the new reader in any case.

The failed save is the second half. btnSave_Click disables Save before calling UpdateCfgP, so that a second click cannot start another save, and the catch only shows the message. If the write throws, the code that resets the baseline never runs and neither does anything that restores the button. With the width changed from 2 to 3, the user sees an error and then a disabled Save next to an unsaved 3. Calling UpdateSaveState in the catch settles this case, because the Tag is still 2 and the comparison finds a difference.

That alone leaves a gap which the new comparison would open. UpdateCfgP copies the controls into the configuration in memory before it writes the file. After a failed write the memory holds 3 while the Tag holds 2. If the user now gives up and restores 2, a pure comparison says nothing is different and turns Save off, leaving 3 in memory. The state of the file after a failed write is not certain either.

I cover this with bSavePending, set at the top of UpdateCfgP before the first assignment and cleared straight after SaveFunConfig returns. While it is set, HasUnsavedChanges answers true whatever the controls show. In the example the user can restore 2 and still press Save, which brings memory and file back in line. Setting it before the assignments rather than just before the write also covers an exception partway through the copying.

Rolling the configuration back inside a catch would be the alternative. It needs a copy of every field, and it still says nothing about a file that may be half written. Keeping Save available until one attempt succeeds is smaller and matches what the user needs after an error, which is a way to retry.

The order of the two calls at the end of loading and saving matters now. Today the button is switched off first and the Tags are recorded afterwards. With a computed state the Tags must be recorded first, otherwise the comparison would still run against the old baseline and leave Save on after a successful write. Once SaveParamState has run, every control equals its Tag and, with the pending flag cleared, the result is false.

Two handlers need a little care. cbMarkerType_SelectedIndexChanged also switches the colour pickers on and off, so only its comparison is replaced and the rest keeps running during loading. The check box handler stays under its name, since the designer part may well attach it. It simply re-evaluates the state like the others; none of the ten compared controls is a check box, so it cannot switch Save on by itself.

A test should pin down five things: Save is off after loading; changing one value and restoring it turns Save on and then off; with two values changed, restoring only one leaves it on; a successful save turns it off and makes the new values the baseline; and when the write throws, Save is on again and stays on even after the old value is restored, until a later save succeeds. The path box deserves a case of its own, because it compares raw text, so a trailing space counts as a difference just as it does now.

@@ -14,6 +14,9 @@
     {
         Common.SysConfig.FunConfig cfg;
         Common.SysConfig.BaiduMapCfg bdCfg;
+        // Set while the config in memory may be ahead of the file: from the moment UpdateCfgP
+        // starts changing it until the file has been written. It stays set when a save fails.
+        private bool bSavePending = false;
 
         /// <summary>
         /// 打开并显示对应的地图参数
@@ -44,9 +47,9 @@
             #endregion
 
             // After loading, Save starts disabled and the Tags record the values later edits are
-            // compared against.
-            ParamChanged(false);
+            // compared against. The Tags come first because the button state is computed from them.
             SaveParamState();
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -55,6 +58,7 @@
         private void UpdateCfgP()
         {
             #region TeltaTro
+            bSavePending = true;
             Common.SysConfig.MapXCfg teltatro = Common.SysConfig.ConfigMng.FunConfig.TeltaTro;
             teltatro.MapDataFile = this.txbTeltaTroPath.Text.Trim();
             teltatro.ColorAlarm = cbDevOverspeedClrMapx.SelectColorName;
@@ -69,10 +73,12 @@
             #endregion
 
             // The file is written before the baseline is reset. If SaveFunConfig throws, the Tags
-            // keep the old values and the error is shown by btnSave_Click.
+            // keep the old values, bSavePending stays set, and btnSave_Click shows the error and
+            // makes Save available again.
             Common.SysConfig.ConfigMng.SaveFunConfig();
-            ParamChanged(false);
+            bSavePending = false;
             SaveParamState();
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -110,8 +116,9 @@
         {
             #region 保存地图参数状态
             // The baseline is the text for the path box, SelectedIndex for the combo boxes and
-            // Value for the integer inputs. The change handlers cast Tag back to exactly these
-            // types.
+            // Value for the integer inputs. HasUnsavedChanges casts Tag back to exactly these
+            // types. cbMarkerType.Tag has to stay the last one written, because
+            // HasUnsavedChanges takes it as the sign that the whole baseline exists.
             this.txbTeltaTroPath.Tag = txbTeltaTroPath.Text;
             this.cbDevOverspeedClrMapx.Tag = this.cbDevOverspeedClrMapx.SelectedIndex;
             this.cbDevClrLowspeedMapx.Tag = this.cbDevClrLowspeedMapx.SelectedIndex;
@@ -134,75 +141,65 @@
         }
 
         #region ValueChanged Event
+        // One control cannot tell whether the others still differ from the baseline, so every
+        // handler has the state of the whole panel evaluated again.
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ComboBoxEx control = (ComboBoxEx)sender;
-                // Tag stays null until SaveParamState runs, so the unboxing cast throws and the
-                // empty catch swallows it. This means events raised while the panel is being built
-                // or filled never enable Save.
-                if ((int)control.Tag != control.SelectedIndex)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            UpdateSaveState();
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                TextBox control = (TextBox)sender;
-                // The Tag is null before the baseline is taken, and ToString then throws into the
-                // empty catch.
-                if (control.Tag.ToString() != control.Text)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            UpdateSaveState();
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CheckBoxX control = (CheckBoxX)sender;
-                if ((bool)control.Tag != control.Checked)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            UpdateSaveState();
         }
 
         private void intInput_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                IntegerInput control = (IntegerInput)sender;
-                if ((int)control.Tag != control.Value)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            UpdateSaveState();
         }
         #endregion ValueChanged Event
 
-        private void ParamChanged(bool bChanged)
-        {
-            btnSave.Enabled = bChanged;
+        /// <summary>
+        /// 判断界面参数是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // Without a baseline the panel is still being built or filled, and events raised
+            // then are not edits by the user.
+            if (this.cbMarkerType.Tag == null)
+            {
+                return false;
+            }
+            // After a failed save the config in memory may already hold the new values, so even
+            // a panel that matches the baseline again still has to be saved.
+            if (bSavePending)
+            {
+                return true;
+            }
+            return (string)this.txbTeltaTroPath.Tag != this.txbTeltaTroPath.Text
+                || (int)this.cbDevOverspeedClrMapx.Tag != this.cbDevOverspeedClrMapx.SelectedIndex
+                || (int)this.cbDevClrLowspeedMapx.Tag != this.cbDevClrLowspeedMapx.SelectedIndex
+                || (int)this.cbDevOnlineClrMapx.Tag != this.cbDevOnlineClrMapx.SelectedIndex
+                || (int)this.cbDevOfflineClrMapx.Tag != this.cbDevOfflineClrMapx.SelectedIndex
+                || (int)this.cblblClrMapx.Tag != this.cblblClrMapx.SelectedIndex
+                || (int)this.cbTrackClrMapx.Tag != this.cbTrackClrMapx.SelectedIndex
+                || (int)this.iInputTrackWidthMapx.Tag != this.iInputTrackWidthMapx.Value
+                || (int)this.iInputTrackMaxPointMapx.Tag != this.iInputTrackMaxPointMapx.Value
+                || (int)this.cbMarkerType.Tag != this.cbMarkerType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 根据参数修改状态更新保存按钮
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            btnSave.Enabled = HasUnsavedChanges();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -215,12 +212,15 @@
                     return;
                 }
                 // Save is disabled before writing so a second click cannot start another save.
+                // UpdateCfgP or the catch below sets the final state.
                 btnSave.Enabled = false;
                 //保存配置文件
                 UpdateCfgP();
             }
             catch (Exception ex)
             {
+                // The settings did not reach the file, so the user must be able to try again.
+                UpdateSaveState();
                 Common.MsgBox.Error(ex.Message);
             }
         }
@@ -282,12 +282,10 @@
 
         private void cbMarkerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler has no try/catch, so it checks for a null Tag itself. It still has to
-            // run during loading so that the colour pickers get the right enabled state.
-            if ((this.cbMarkerType.Tag != null) && ((int)cbMarkerType.Tag != cbMarkerType.SelectedIndex))
-            {
-                this.ParamChanged(true);
-            }
+            // During loading this leaves Save disabled, as there is no baseline yet. The rest of
+            // the handler still has to run then so that the colour pickers get the right enabled
+            // state.
+            UpdateSaveState();
             // With BMP markers the four device-state colours are disabled; label and track colours
             // stay editable.
             if (this.cbMarkerType.SelectedItem == this.cbiBMP)
